Both lookups that go from an entity connection to its EntityPack test for an empty EntityId twice, and handle a missing one only in a trailing else several lines later. The rule is simple, but it is hard to read and easy to break. Make each lookup state it once and read straight through. Results must stay the same for every input, including ids unknown to EntityMgr.

Both lookups end with the same awkward tail. The first condition returns null when EntityId is non-null and equal to the empty string. The second then asks whether EntityId is non-null and not equal to the empty string. Once the first has passed, the second half of that question is always true, so the only value it still sorts out is null, which falls to the last else. One rule, that a connection without an EntityId has no entity, is therefore spread over two conditions and an else branch, and the real work sits a level deeper than it needs to.

Inside that nested block there is a second redundancy. The fetched entity is compared with null, returned through an as-cast if it is not null, and otherwise null is returned. An as-cast of null already gives null, so the comparison decides nothing. In the first lookup the ternary on ContainsKey also produces a null only for that comparison to turn it into another null. A single string.IsNullOrEmpty guard followed by a direct cast says the same thing, and in the first lookup the ContainsKey test becomes an early return of its own.

The obvious next step would be one shared tail for both methods, and I decide against it. They look alike but disagree on a dangling id: the first checks ContainsKey and gives null, while the second indexes EntityMgr directly and throws KeyNotFoundException. frmWireList calls both lookups, and I would have to check whether anything there leans on the exception before making them agree. That is a change of behaviour, not a tidy-up, so each method keeps its own treatment, and the comment about the missing check stays beside the indexer it describes.

Some values make the equivalence concrete. With EntityId equal to "", the present code returns null at the first condition; the new guard returns null too. With EntityId null, the present code skips both conditions and returns null from the last else; the new guard catches it straight away. With an id such as "E9" that is not a key in EntityMgr, the first lookup gives null before and after, and the second throws before and after. With a known id, both return the stored object as an EntityPack, or null if it is some other kind of entity.

Signatures do not change, so the calls in frmWireList compile as they are and get the same answers. The first lookup's comments need rewording, because the one about the empty id refers to a final else that no longer exists. A test should pin five cases for each method: empty id, null id, unknown id, known id holding an EntityPack, and known id holding something else. The unknown id matters most, since it is the one case where the two methods are meant to differ and where a later merge could slip unnoticed.

@@ -134,24 +134,18 @@
             if (entityConn == null)
                 return null;
 
-            // An empty EntityId is treated as "no entity attached" and yields null; a null
-            // EntityId reaches the final else and also yields null.
-            if (entityConn.EntityId != null && entityConn.EntityId.Equals(""))
-                return null;
-
-            if (entityConn.EntityId != null && !entityConn.EntityId.Equals(""))
-            {
-                // ContainsKey is checked first so that a dangling EntityId returns null instead of
-                // throwing.
-                var entityPack = APP.ActiveDesign.CDocument.EntityMgr.Entities.ContainsKey(entityConn.EntityId) ? APP.ActiveDesign.CDocument.EntityMgr.Entities[entityConn.EntityId] : null;
-                // The as-cast also returns null if the stored entity is not an EntityPack.
-                if (entityPack != null)
-                    return entityPack as CircuitDesignPackage.Entity.EntityPack;
-                else
-                    return null;
-            }
-            else
-                return null;
+            // An empty or null EntityId is treated as "no entity attached" and yields null.
+            if (string.IsNullOrEmpty(entityConn.EntityId))
+                return null;
+
+            // ContainsKey is checked first so that a dangling EntityId returns null instead of
+            // throwing.
+            var entities = APP.ActiveDesign.CDocument.EntityMgr.Entities;
+            if (!entities.ContainsKey(entityConn.EntityId))
+                return null;
+
+            // The as-cast also returns null if the stored entity is not an EntityPack.
+            return entities[entityConn.EntityId] as CircuitDesignPackage.Entity.EntityPack;
         }
         /// <summary>
         /// Same resolution as FindOneEntityPackFromEntityConnId but starting one hop earlier: the
@@ -174,21 +168,12 @@
             if (entityConn == null)
                 return null;
 
-            if (entityConn.EntityId != null && entityConn.EntityId.Equals(""))
-                return null;
-
-            if (entityConn.EntityId != null && !entityConn.EntityId.Equals(""))
-            {
-                // No ContainsKey check here, so an EntityId that is not a key in EntityMgr throws
-                // KeyNotFoundException instead of returning null.
-                var entityPack = APP.ActiveDesign.CDocument.EntityMgr.Entities[entityConn.EntityId];
-                if (entityPack != null)
-                    return entityPack as CircuitDesignPackage.Entity.EntityPack;
-                else
-                    return null;
-            }
-            else
-                return null;
+            if (string.IsNullOrEmpty(entityConn.EntityId))
+                return null;
+
+            // No ContainsKey check here, so an EntityId that is not a key in EntityMgr throws
+            // KeyNotFoundException instead of returning null.
+            return APP.ActiveDesign.CDocument.EntityMgr.Entities[entityConn.EntityId] as CircuitDesignPackage.Entity.EntityPack;
         }
         public static IFigure FindOneParentFigureByChildFigure(IApp APP, IFigure pinFigure)
         {
